A virtual proxy whose configured prefix contains a plus sign, such as "Sales+EU", cannot be reached by that prefix. Looking it up fails with the unknown-prefix error and status 500, and asking whether the prefix exists says no. Only a request that spells the plus as %2B gets through. A prefix written exactly as configured should find its proxy, in both lookups. Requests that use a plus to stand for a space must keep working. If both spellings are configured, a plus in the request should now select the prefix that really contains one. The unknown-prefix error stays as it is.

Both lookups normalize the incoming prefix with HttpUtility.UrlDecode followed by ToLowerInvariant, and then compare the result with the map keys. UrlDecode follows the rules for form data and query strings, where a plus sign is shorthand for a space. In a URL path, a plus is just a plus. The keys, as the header comment says, are stored lower-cased, and nothing there turns a plus into a space. So a configured plus survives in the key but is lost from every request that writes it plainly.

With a proxy configured as "Sales+EU", the key is "sales+eu". Today GetProxyFromPrefix given "Sales+EU" decodes it to "Sales EU", lower-cases that to "sales eu", finds no such key and throws VirtualProxyRepositoryException with InternalServerError. ContainsPrefix goes through the same normalization and returns false. The request "Sales%2BEU" does decode to "sales+eu" and succeeds, which makes the failure confusing: the proxy is in the map, yet its own configured spelling does not lead to it.

The simplest cure would be to decode with path rules only, so that a plus is never a space. I don't want that, because "Sales+Team" finds a proxy configured as "Sales Team" today, and some callers probably rely on it. The opposite cure, running the configured prefix through the same decoder before storing it, would make "Sales+EU" findable but would fold "Sales+EU" and "Sales EU" into one key, so one of two legitimate proxies would silently replace the other. It would also break "Sales%2BEU", which works now.

So I try both readings at lookup time, in a fixed order. The literal reading comes first: I replace each plus with %2B before decoding, so UrlDecode hands it back as a plus while still handling every other escape exactly as it does now. If that key is missing, I fall back to the present decoding, where a plus becomes a space. For "Sales+EU" the first attempt yields "sales+eu" and hits. For "Sales+Team" the first attempt yields "sales+team", misses, and the second yields "sales team", which hits as before.

The order matters only when both "Sales+EU" and "Sales EU" are configured. A request for "Sales+EU" currently lands on the proxy with the space; it will now land on the one with the plus. That is the one result that changes for a lookup that already succeeds, and it is the correct one, since the request matches that prefix character for character. The proxy with the space is still reachable through "Sales%20EU" or a real space. A prefix without any plus gives the same key in both attempts, so its outcome cannot change.

I put the two attempts in one private method, TryFindProxy, that both lookups call, because the existence check and the fetch must never disagree about a prefix. It takes no lock itself; both callers already run inside _lock.Read, so the two attempts see the same map. The decode and lower-case step goes into a small DecodeAndNormalize helper, and the CA1308 suppression moves there with the ToLowerInvariant call. The error path still formats its message from the raw prefix and the form-decoded, lower-cased prefix, so the text and status for an unknown prefix are what they are today. A null prefix still ends in a NullReferenceException, now from Replace rather than from ToLowerInvariant.

One mixture stays unsupported: a request in which one plus means a space and another means a plus, such as "a+b+c" against a configured "a b+c". The two attempts give "a+b+c" and "a b c", and neither matches. It doesn't match today either, and trying every combination would make lookups ambiguous for little gain. Such a caller can write the space as %20.

Tests should pin down both lookups together. With "Sales+EU" configured, "Sales+EU", "sales+eu" and "Sales%2BEU" should all find it. With only "Sales Team" configured, "Sales+Team" and "Sales%20Team" should still find it. With both "Sales+EU" and "Sales EU" configured, the plus and %20 spellings should each return their own proxy. An unknown prefix containing a plus should still throw with status 500 and make ContainsPrefix return false.

@@ -3,7 +3,8 @@
  * UpdateRepository rebuilds the whole map inside _lock.Write. It creates each proxy from its
  * config through a factory resolved in the given settings scope and skips any config whose proxy
  * fails to build. Lookups run inside _lock.Read. Keys are stored lower-cased, and lookups
- * URL-decode and then lower-case the incoming prefix before matching.
+ * URL-decode and then lower-case the incoming prefix before matching. A '+' in the incoming
+ * prefix is matched as a plus sign first, and as an encoded space only if that finds nothing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -84,16 +85,16 @@
             _lock.Dispose();
         }
 
-        [SuppressMessage( "Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase" )]
         public IVirtualProxy GetProxyFromPrefix( string prefix )
         {
             return _lock.Read( () =>
             {
                 // E.g. "Sales%20Team" decodes and lower-cases to "sales team", which matches a
                 // config prefix of "Sales Team".
-                string decodedNormalizedPrefix = HttpUtility.UrlDecode( prefix ).ToLowerInvariant();
-                if ( !_prefixMapVirtualProxy.ContainsKey( decodedNormalizedPrefix ) )
+                IVirtualProxy virtualProxy;
+                if ( !TryFindProxy( prefix, out virtualProxy ) )
                 {
+                    string decodedNormalizedPrefix = DecodeAndNormalize( prefix );
                     Func<string> unexpectedRequestMessageProvider =
                         () => string.Format( CultureInfo.InvariantCulture, Localization.QPS.proxy_settings_unknown_prefix, prefix,
                             decodedNormalizedPrefix );
@@ -103,7 +104,7 @@
                     // prefix.
                     throw new VirtualProxyRepositoryException( unexpectedRequestMessageProvider, (int)HttpStatusCode.InternalServerError, null );
                 }
-                return _prefixMapVirtualProxy[decodedNormalizedPrefix];
+                return virtualProxy;
             } );
         }
 
@@ -111,9 +112,10 @@
         {
             return _lock.Read<bool>( () =>
             {
-                // Uses the same normalization as GetProxyFromPrefix but returns false instead of
+                // Uses the same matching as GetProxyFromPrefix but returns false instead of
                 // throwing.
-                return _prefixMapVirtualProxy.Keys.Contains( HttpUtility.UrlDecode( prefix ).ToLowerInvariant() );
+                IVirtualProxy virtualProxy;
+                return TryFindProxy( prefix, out virtualProxy );
             } );
         }
 
@@ -161,6 +163,31 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds the proxy for a request prefix. The caller must hold _lock.
+        /// </summary>
+        private bool TryFindProxy( string prefix, out IVirtualProxy virtualProxy )
+        {
+            // UrlDecode turns '+' into a space, but in a URL path '+' is an ordinary character.
+            // Escaping it first keeps it, so "Sales+EU" matches a config prefix of "Sales+EU".
+            string literalPlusPrefix = DecodeAndNormalize( prefix.Replace( "+", "%2B" ) );
+            if ( _prefixMapVirtualProxy.TryGetValue( literalPlusPrefix, out virtualProxy ) )
+                return true;
+
+            // Otherwise '+' may stand for a space, so "Sales+Team" matches "Sales Team".
+            return _prefixMapVirtualProxy.TryGetValue( DecodeAndNormalize( prefix ), out virtualProxy );
+        }
+
+        [SuppressMessage( "Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase" )]
+        private static string DecodeAndNormalize( string prefix )
+        {
+            return HttpUtility.UrlDecode( prefix ).ToLowerInvariant();
+        }
+
+        #endregion
     }
     #endregion
 }
